The holo export command does not report its outcome honestly. If the selection is rejected, for example marker-only export with no view picked, the chosen sheets have already been rendered to PNGs and handed to the generator. The run is then abandoned, and Revit is still told the command succeeded. The same success comes back when the settings dialog is cancelled, and when every chosen view turns out locked or fails. Selection problems should be caught before anything is rendered. A run that exports nothing should not be finished. Revit should get Cancelled or Failed when that is what happened.

Today `Execute` shows the settings dialog and calls `startHoloGeneration` only when it returns OK. It then returns `Result.Succeeded` unconditionally. `startHoloGeneration` already returns a `Result`, including `Failed` from three validation branches, but nothing reads it. So a rejected selection, a cancelled dialog and a full export all look the same to Revit. Anything that drives the command and inspects its result cannot tell them apart. The export tests that run the command through a UI script are probably such a caller.

The ordering inside `startHoloGeneration` makes this worse. The sheet picker runs, and then every chosen sheet goes through `createImagesForSheets` straight away. That means committing the crop box and annotation changes, saving a 4096-pixel PNG and calling `onSheetForViewPlanCreated`. Only afterwards are the 3D views picked and the selection checked. The comment above that loop even says that a failing check still leaves the sheet images written. When a check fails, the method returns before `onImagesForAllViewsGenerated`. The generator is left with sheet slides it was told about but a run that never ends.

A concrete case: marker-only export is on, the "all 360 views" box is off, the user picks two plan sheets and then picks no views. Today both sheets are rendered and reported to the generator. Next comes "Please choose at least 1 view to export location markers only.", `Failed` is returned and dropped, and Revit sees `Succeeded`. After the fix the same message appears before any sheet is touched. No PNG is written, no crop box is changed, and Revit gets `Failed`.

Nothing in the checks needs the sheets to have been rendered. `getViewsFromSheets` and `showUiToGetViewsFromSheets` take the sheet selection itself, not the images. So the fix is to reorder. First collect the sheets, then choose the views in whichever of the three modes applies, then run the existing checks, and only then render sheets followed by views. The dialogs appear in the same order as before, sheet picker first and view picker second. Only the sheet rendering moves to after the view picker. A UI script that clicks through both dialogs should therefore behave as it does now.

I also want to collect the selection into lists once. The sheet selection is used by the emptiness checks, by one of the view pickers and by the render loop. The view selection is checked twice and then looped over. If a picker hands back a lazy sequence, those passes could see different contents. The code also already treats a missing selection as a possibility, since it calls `isNullOrEmpty` rather than `Any`. A null sheet selection would throw in the current `foreach` before any check could run. After the fix the chosen sheets go into a `List<View>`, with a null result treated as empty. The views get the same treatment once the mode branches have assigned them. `System.Linq` is already imported, so `Enumerable.Empty` and `ToList` need nothing new.

The third gap is a run where everything is skipped. `createImagesForView3D` skips locked views with a message. It also catches any exception during cubemap generation, shows "Skipping export of" plus the view name, and carries on. `createImagesForSheets` silently ignores views that are neither `View3D` nor `ViewPlan`, and it catches exceptions with `Log.e`. In every one of these cases the caller has no idea that nothing came out. Take a run with no sheets and one locked view: today the user sees the skip message, `onImagesForAllViewsGenerated` still runs, and the command reports success. That finishes a holo with no content.

To fix this, both helpers return a `bool` that is true only when their generator callback was reached. For `createImagesForView3D`, that is after `onSlicesForView3dGenerated`. The flag is set inside the try and returned after the rollback and `closeAllUIExceptActiveView`. That way the existing cleanup still runs on both paths. The locked-view branch returns false. For `createImagesForSheets`, the method returns true right after `onSheetForViewPlanCreated`. The `using` still disposes the already committed transaction there. Falling through, from the catch or from the unsupported view type, returns false. The unsupported-type comment must now say that such views count as not exported.

In marker-only mode, `createLocationMarkerSlide` returns nothing the file uses, and no exception is swallowed around it. So each marker slide counts as exported once the call returns. If it throws, that still goes to the generic catch in `Execute`, as it does today.

`startHoloGeneration` counts successes across both loops. If the count is zero, it logs "None of the chosen sheets or views could be exported." and returns `Failed` without calling `onImagesForAllViewsGenerated`. If at least one item got through, it ends the run as before and returns `Succeeded`. I considered failing whenever any single item is skipped. That would turn an export of ten views with one locked view into a failure, although nine slides were produced and the user was already told about the skipped one. A partial result is still a result, so only an empty one is treated as failure.

For the dialog, a result other than OK now returns `Result.Cancelled`, not `Succeeded`. At that point nothing has been generated and no transaction has been opened, so Cancelled is simply the accurate answer. On the OK path, `Execute` returns whatever `startHoloGeneration` returns. The existing catches for `OperationCanceledException` and other exceptions stay as they are.

One consequence is worth noting. In Revit, a command that returns Failed or Cancelled probably has its committed changes undone. With the reorder, the validation failures return before any transaction has been opened. The dialog cancel opens none either. So that undo has nothing to act on in those cases. In the "nothing exported" case, some sheet transactions may have committed their crop and annotation changes before `saveAsImage` failed. Undoing them there is, if anything, preferable. The 3D view changes are rolled back locally as before.

Comments that this change makes false need updating. The class header says sheets are saved before the views are picked and that `onImagesForAllViewsGenerated` always ends the run. The comment above the old sheet loop says a failing check still leaves images written. The locked-view comment and the unsupported-type comment should mention what the new return value means. The header's last sentence, about 3D view changes being rolled back and sheet crop and annotation changes being committed, stays true.

The existing validation messages keep their exact wording and order. The all-360-views check still comes first within that branch, then the marker-only check, then the sheet-or-view check. The 3D view export itself is untouched: default camera, the flat colours rule, the far clip plane, the slide id reuse and both cubemap sizes.

A test should pin down several things. An OK dialog with a valid selection still yields `Succeeded` and ends the run. A cancelled dialog yields `Cancelled`. A marker-only selection with sheets but no views yields `Failed`, and no sheet image is created in the generator's folder. A selection made up only of locked views yields `Failed`, and the run is not finished.

@@ -1,10 +1,12 @@
 /*
  * Revit command that renders the chosen sheets and 3D views into images and hands them to a
  * HoloGenerator. Release builds first start the uploader process. After the settings dialog
- * returns OK, startHoloGeneration saves each chosen sheet as a PNG. It then picks 3D views in one
- * of three modes. Each view gets cubemap images or only a location marker slide, and
- * onImagesForAllViewsGenerated ends the run. Changes made to 3D views for rendering are rolled
- * back, while sheet crop and annotation changes are committed.
+ * returns OK, startHoloGeneration collects the chosen sheets and picks 3D views in one of three
+ * modes, and checks the selection before anything is rendered. It then saves each sheet as a PNG,
+ * gives each view cubemap images or only a location marker slide, and onImagesForAllViewsGenerated
+ * ends the run if at least one sheet or view was exported. The command result tells Revit whether
+ * the dialog was cancelled, the selection was rejected or nothing could be exported. Changes made
+ * to 3D views for rendering are rolled back, while sheet crop and annotation changes are committed.
  */
 #region Namespaces
 using System;
@@ -59,10 +61,10 @@
 				ZenterioUploadSettings ui = new ZenterioUploadSettings(userSettings);
 				var dialogResult = ui.ShowDialog();
 
-				if (dialogResult == DialogResult.OK)
-					startHoloGeneration(uiapp);
-
-				return Result.Succeeded;
+				if (dialogResult != DialogResult.OK)
+					return Result.Cancelled;
+
+				return startHoloGeneration(uiapp);
 			}
 			catch (OperationCanceledException)
 			{
@@ -81,14 +83,10 @@
 
 			var g = new HoloGenerator(System.IO.Path.GetFileNameWithoutExtension(uiDoc.Document.PathName), userSettings);
 
-			IEnumerable<View> sheetsToExport = g.showUiToGetSheetsToRender(uiDoc);
-
-			// Sheets are exported before the view checks below, so a failing check still leaves
-			// the sheet images written.
-			foreach(var v in sheetsToExport)
-			{
-				createImagesForSheets(g, uiDoc, v);
-			}
+			// The sheets are collected once, so the checks, the view pickers and the render loop
+			// below all see the same selection; a picker that returns nothing counts as no sheets.
+			// Nothing is rendered until the whole selection has been checked.
+			List<View> sheetsToExport = (g.showUiToGetSheetsToRender(uiDoc) ?? Enumerable.Empty<View>()).ToList();
 
 			IEnumerable<View3D> viewsToExport;
 			// Views come from every chosen sheet, from a sheet-based picker when only markers are
@@ -110,6 +108,10 @@
 					viewsToExport = g.showUiToGetViewsToRender(uiDoc);
 			}
 
+			// The views are collected once as well, and a picker that returns nothing counts as
+			// no views.
+			viewsToExport = (viewsToExport ?? Enumerable.Empty<View3D>()).ToList();
+
 			// Marker-only export needs at least one view, and the next check needs at least one
 			// sheet or view overall.
 			if (viewsToExport.isNullOrEmpty() && userSettings.exportLocationMarkerOnly)
@@ -124,12 +126,33 @@
 				return Autodesk.Revit.UI.Result.Failed;
 			}
 				
+			// The selection has passed every check, so sheets are rendered first and then the
+			// views. Skipped or failed items are not counted.
+			int exportedCount = 0;
+
+			foreach(var v in sheetsToExport)
+			{
+				if (createImagesForSheets(g, uiDoc, v))
+					exportedCount++;
+			}
+
 			foreach (var v in viewsToExport)
 			{
 				if (userSettings.exportLocationMarkerOnly)
+				{
 					g.createLocationMarkerSlide(v);
-				else
-					createImagesForView3D(g, uiDoc, v);
+					exportedCount++;
+				}
+				else if (createImagesForView3D(g, uiDoc, v))
+					exportedCount++;
+			}
+
+			// When every sheet and view was skipped there is nothing to hand over, so the run is
+			// not finished and the command reports failure.
+			if (exportedCount == 0)
+			{
+				Log.e("None of the chosen sheets or views could be exported.");
+				return Autodesk.Revit.UI.Result.Failed;
 			}
 
 			g.onImagesForAllViewsGenerated(uiDoc);
@@ -137,15 +160,19 @@
 			return Autodesk.Revit.UI.Result.Succeeded;
 		}
 
-		private void createImagesForView3D(IHoloGenerator g, UIDocument uiDoc, View3D v)
-		{
-			// Locked views are skipped with a message, and the rest of the loop continues.
+		private bool createImagesForView3D(IHoloGenerator g, UIDocument uiDoc, View3D v)
+		{
+			// Locked views are skipped with a message, and the rest of the loop continues; the
+			// caller is told that nothing was exported for this view.
 			if (v.IsLocked)
 			{
 				Log.showUserErrorMessage("Skipping export of " +v.Name+". The view is locked.");
-				return;
+				return false;
 			}
 			uiDoc.setActiveViewV2(v);
+
+			// Only set once the generator has received both cubemap sets.
+			bool exported = false;
 
 			using (Transaction trans = new Transaction(v.Document, "generateImageForView"))
 			{
@@ -185,6 +212,7 @@
 					var lowUrls = v.createCubemapImages(g.getFolderForSlices(v, curGuid.ToString()), "low-", 512);
 
 					g.onSlicesForView3dGenerated(v, curGuid, highUrls, lowUrls);
+					exported = true;
 				}
 				catch (System.Exception e)
 				{
@@ -198,12 +226,14 @@
 			}
 
 			uiDoc.closeAllUIExceptActiveView();
-		}
-
-		private void createImagesForSheets(IHoloGenerator g, UIDocument uiDoc, View v)
+
+			return exported;
+		}
+
+		private bool createImagesForSheets(IHoloGenerator g, UIDocument uiDoc, View v)
 		{
 			// Only 3D and plan views are rendered; any other view type is passed over without a
-			// message.
+			// message and counts as not exported, as does a sheet whose export fails.
 			if (v is View3D || v is ViewPlan)
 			{
 				using (Transaction trans = new Transaction(v.Document, "generateImageForView"))
@@ -235,6 +265,7 @@
 						// on to the generator.
 						var pngUrl = v.saveAsImage(g.getFileForSheet(v, curGuid.ToString()), 4096, ImageFileType.PNG);
 						g.onSheetForViewPlanCreated(v, curGuid, pngUrl);
+						return true;
 					}
 					catch (System.Exception e)
 					{
@@ -242,6 +273,8 @@
 					}
 				}
 			}
+
+			return false;
 		}
 
 		/// <summary>
